Saving and loading the engine configuration treats the device configuration and the system model as all or nothing. If no device configuration is available, saving yields no snapshot, even though the model is known and a snapshot without devices is acceptable on load. If the device configuration cannot be applied on load, the model in the same snapshot is never set. Each part should be handled on its own: save the model when it is all there is, and set the model even when the devices fail. A failed device load must still be reported as a failure, and should say so clearly when there is no current device configuration to load into.

The element stores two things in one snapshot, the device configuration and the system model, and the two directions disagree about how tightly they belong together. On load, each part has its own condition: the devices are applied only when `conf` is not null, and the model only when it differs from `Model.Unspecified`. So a snapshot carrying just one part is legitimate there. `TakeSnapshot`, however, gives up with null as soon as `HcDevicesConfigurationProvider.GlobalConfiguration` is null, and its own comment admits that this happens even though the model is known.

The load side has a matching weakness. The device part runs first, in line with the model part, so anything thrown from `OverwriteWith` leaves the method before `snapshot.SystemModel` is even read. `TakeSnapshot` already reckons with the provider's `GlobalConfiguration` being null, yet the load calls `OverwriteWith` straight on that same property. In that state, a snapshot with devices ends in a bare null reference error, and a perfectly usable model is lost with it.

Take a load where the snapshot holds a device configuration and some specified model, while the provider has no current configuration. Under the present lines the trace announces that the configuration is being set, the call on null throws, and the model stays as it was. Under the new lines the device part throws a `NullReferenceException` whose message says that there is no current device configuration to load into, the error is traced, the model part runs, and the same exception then reaches the caller.

For saving, take a null device configuration and a specified current model. Today the result is null, so there is nothing to save. Afterwards the existing error is still traced, a warning says that only the model goes into the snapshot, and the snapshot is built from the model and a null configuration. If the model is `Model.Unspecified` as well, null is still the right answer, because such a snapshot would carry nothing that a load could apply.

I split the load into two private methods, one per part, and let `LoadSnapshot` run the device part in a try block with the model part in finally. That expresses the rule directly: the model is attempted whatever happens to the devices, and the original exception carries on with its type and stack intact. Collecting failures and throwing an aggregate at the end would also work, but it would change the exception type for every device failure, which whoever handles load errors has no reason to expect.

Another option is to swap the order and set the model first. That would be shorter, but the model part probably notifies other server components, and I do not want them to react before the devices are in place in the ordinary successful case. It would also only move the problem, since a failing model would then block the devices. With the order kept, a model failure still comes after the devices have been applied, just as it does now.

One corner needs care: both parts can fail. An exception thrown from a finally block replaces the one already in flight, so the caller would only learn about the model. That is why the catch block traces the device failure before rethrowing it; the device cause can then be found in the trace and the model cause in the exception that reaches the caller, and the load is reported as failed either way. I use a bare `throw` so that the stack of the device failure is not reset.

For the missing current configuration I check explicitly before the trace line that claims the configuration is being set, so the trace does not announce something that cannot happen. I keep `NullReferenceException` as the type, because that is what dereferencing the null property produces today and a handler may depend on it; only the message becomes useful. Silently skipping the devices would be worse, since the user would believe that they had been loaded.

The save side rests on one assumption that I still have to check: that the `TempestEngineSnapshot` constructor, its text form used in the trace, and the serializer all accept a null configuration. Since loading already tests `conf` for null, that is probably so. No stored field changes meaning; a model-only file simply leaves the device part empty, and loading it keeps the current devices and sets the model. The documentation comments on the class, the load and the return value should state these rules, as the present wording suggests that a snapshot always has both parts.

Tests should pin down the combinations rather than the helpers. On save: a null configuration with a specified model gives a snapshot holding that model, and a null configuration with an unspecified model gives null. On load: with a missing current configuration, the model is set and a `NullReferenceException` still comes out; with a working one, the devices are overwritten before the model is set; and a snapshot without devices never touches the provider. These use shared static state, so each test probably has to restore the provider and the model afterwards.

@@ -18,6 +18,10 @@
   /// <summary>
   /// The Tempest Engine configuration element that is used by the config load/save dialogs.
   /// </summary>
+  /// <remarks>
+  /// A snapshot has two parts, the device configuration and the system model. Each part is saved and
+  /// loaded on its own, so that a problem with the devices does not cost the user the model.
+  /// </remarks>
   [OfflineConfigElement("Tempest Engine Config", FileExtension = "tengcfg", DataType = ClientDataType.TempestEngine)]
   [PartCreationPolicy(CreationPolicy.Shared)]
   [Export(typeof(IOfflineConfigServiceCallback))]
@@ -30,7 +34,8 @@
     }
 
     /// <summary>
-    /// Loads the provided Tempest Engine snapshot.
+    /// Loads the provided Tempest Engine snapshot. The model is set even if the device configuration
+    /// cannot be, in which case the load still fails with the exception of the device configuration.
     /// </summary>
     protected override void LoadSnapshot(TempestEngineSnapshot snapshot)
     {
@@ -44,18 +49,48 @@
 
       Trace.TraceEvent(TraceEventType.Information, 0, "Attempting to load Tempest Engine snapshot provided by the Offline Config system:\n{0}", snapshot);
 
+      try
+      {
+        LoadDeviceConfiguration(snapshot.DanteHcConfiguration);
+      }
+      catch (System.Exception exception)
+      {
+        // Traced here because a failure to set the model below would replace this exception.
+        Trace.TraceEvent(TraceEventType.Error, 0, "LoadSnapshot: failed to set the device configuration:\n{0}", exception);
+        throw;
+      }
+      finally
+      {
+        LoadSystemModel(snapshot.SystemModel);
+      }
+    }
+
+    /// <summary>
+    /// Loads the device configuration part of a snapshot, if there is one.
+    /// </summary>
+    private void LoadDeviceConfiguration(GlobalConfiguration conf)
+    {
       // Offline config to set Dante HC Configuration and send them to Devices and Dante lib
-      GlobalConfiguration conf = snapshot.DanteHcConfiguration;
       if (conf != null)
       {
+        if (HcDevicesConfigurationProvider.GlobalConfiguration == null)
+        {
+          throw new System.NullReferenceException("No current device configuration to load the snapshot into");
+        }
+
         Trace.TraceEvent(TraceEventType.Information, 0, "Offline config is setting the Dante HC configuration to {0}.", conf);
         // Only the devices keyed by port number are copied across, not the whole configuration
         // object.
         HcDevicesConfigurationProvider.GlobalConfiguration.OverwriteWith(conf.DevicesByPortNumber);
       }
+    }
 
+    /// <summary>
+    /// Loads the system model part of a snapshot, if there is one.
+    /// </summary>
+    private void LoadSystemModel(Model model)
+    {
       // Offline config to set Device System Model and notify server components
-      Model model = snapshot.SystemModel;
       // Unspecified means that no model was saved, so the current model is kept.
       if (model != Model.Unspecified)
       {
@@ -68,7 +103,8 @@
     /// Takes an Tempest Engine snapshot.
     /// </summary>
     /// <returns>
-    /// Snapshot of Tempest Engine from Dante HC Configuration and Device Model.
+    /// Snapshot of Tempest Engine from Dante HC Configuration and Device Model. It holds only the
+    /// model if there is no device configuration, and is null if there is no model either.
     /// </returns>
     protected override TempestEngineSnapshot TakeSnapshot()
     {
@@ -77,12 +113,17 @@
 
       // Get Dante HC Configuration
       GlobalConfiguration danteHcConfiguration = HcDevicesConfigurationProvider.GlobalConfiguration;
-      // Without a Dante HC configuration no snapshot is made at all, even though the model is
-      // known.
       if (danteHcConfiguration == null)
       {
         Trace.TraceEvent(TraceEventType.Error, 0, "TakeSnapshot: failed to obtain Dante HC configuration.");
-        return null;
+        // Loading accepts a snapshot without devices, so a known model is saved by itself. With no
+        // model either, there is nothing to save.
+        if (systemModel == Model.Unspecified)
+        {
+          return null;
+        }
+
+        Trace.TraceEvent(TraceEventType.Warning, 0, "TakeSnapshot: the snapshot holds only the model {0}.", systemModel.ToDescription());
       }
 
       TempestEngineSnapshot snapShot = new TempestEngineSnapshot(systemModel, danteHcConfiguration);
